The merge log reports a dependency change whenever the old and new dependency lists come out in a different order, even when they hold exactly the same element IDs. A Modifying entry whose dependencies were only reordered (for example [3, 5] becoming [5, 3]) produces a "Changing element dependencies" line for a change that did not happen. This clutters the merge log and can make an unchanged element look as if the merger rewired it. Dependencies should count as changed only when the set of IDs differs, including how often each ID appears.

In GenerateLogMessage, the old and new dependency lists are each turned into a comma-joined string, or "<None>" when empty. Those strings serve two purposes. They are the text shown in the log, and they are also what the Modifying branch compares, with oldDependencies != newDependencies, to decide whether a dependency change happened. The comment above them even states the consequence: [3, 5] and [5, 3] count as different. That is the defect. Dependencies are a collection of element IDs, and their order says nothing about what an element depends on, but the comparison treats any reordering as a change.

Take a Modifying entry where m_PreviousValue equals m_NewValue, the old dependencies are [3, 5] and the new ones are [5, 3]. Today the value check adds nothing, the strings "3, 5" and "5, 3" differ, and the method returns "Changing element dependencies from elements with IDs: [3, 5] to: [5, 3]". After the fix the two collections are recognised as equal, neither part is added, and the method returns an empty string, which is the same result it already gives today for an entry where nothing changed at all. If the value also changed, say from "1" to "2", the result today is the Modifying line, a newline and the dependency line. After the fix only the Modifying line remains.

The obvious shortcut the code invites is to sort the joined text, or to sort the lists before joining them. I don't want to alter the displayed text, though. When the dependencies really do differ, the log should show them in the order they are stored, as it does now. So I keep oldDependencies and newDependencies exactly as they are for display, and I make the "did it change" decision separately on the IDs themselves.

For that I add a small static generic helper, HaveSameDependencies, that takes the two collections as IEnumerable<T>. The dependency fields come from the base class and are probably generic lists of numeric IDs, so type inference should resolve T from m_OldDependencies and m_NewDependencies. The helper maps each ID to text with Convert.ToString, sorts ordinally and compares with SequenceEqual. Going through text keeps the helper free of any assumption that T is comparable. It also matches what string.Join already does when it builds the displayed strings, so two IDs count as equal exactly when they would print the same. The work needs using System, System.Collections.Generic and System.Linq at the top of the file.

I compare sorted sequences rather than sets on purpose. Duplicates still matter: [3, 3] against [3] stays a reported change, because the multiplicity differs, and hiding that would be a new kind of silent mismatch. Empty collections also behave correctly. Two empty lists compare equal, as "<None>" against "<None>" did before, and an empty list against a non-empty one is still reported, with "<None>" on the appropriate side of the message.

The Adding, Removing and default branches never looked at dependencies, so they are untouched. The conflict prefix logic is unchanged too. Inside Modifying, the value comparison stays a plain string inequality on the snapshotted raw values. Only the dependency condition switches from comparing joined strings to calling the helper.

Two comments become false and need rewriting. The one above the joined strings has to say the text is display-only and that order is ignored when deciding whether anything changed. The one in the Modifying branch, which talks about "the same dependency text", has to say "the same dependencies in any order". Callers construct these entries with Modifying for both AddLog and AddConflict. They will now get an empty message in the reordered-only case, where before they got a dependency line. That is the intended visible difference.

A test should pin down several cases. Same value with [3, 5] against [5, 3] gives an empty string. Same value with [3, 5] against [3, 6] gives the dependency line with both lists in their stored order. [3, 3] against [3] is still reported. A value change combined with reordered dependencies gives only the Modifying line, with no trailing newline. Empty against empty yields nothing, and empty against [4] reports "[<None>] to: [4]".

@@ -4,6 +4,10 @@
  * text. The snapshot matters because the merger copies the new value into the old property after
  * creating the entry.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Unity.Android.Gradle
 {
     internal class PropertyMergeInfo : MergeStateInfo
@@ -42,8 +46,9 @@
         /// <returns></returns>
         internal override string GenerateLogMessage()
         {
-            // Dependency lists become comma-joined text, or <None> when empty. These strings are
-            // also compared below, so [3, 5] and [5, 3] count as different.
+            // Dependency lists become comma-joined text, or <None> when empty. This text is only
+            // displayed; whether dependencies changed is decided on the IDs themselves, ignoring
+            // their order, so [3, 5] and [5, 3] count as the same.
             var oldDependencies = m_OldDependencies.Count > 0 ? string.Join(", ", m_OldDependencies) : "<None>";
             var newDependencies = m_NewDependencies.Count > 0 ? string.Join(", ", m_NewDependencies) : "<None>";
             // The prefix appears only for conflicts that are not yet resolved.
@@ -59,10 +64,10 @@
                 case MergeStateInfoEvent.Modifying:
                     var logMessage = string.Empty;
                     // Each part is added only when it changed, so a Modifying entry with the same
-                    // value and the same dependency text yields an empty string.
+                    // value and the same dependencies (in any order) yields an empty string.
                     if (m_PreviousValue != m_NewValue)
                         logMessage += conflictMessage + $"Modifying property: {m_PropertyName} with previous value: {m_PreviousValue} to new value: {m_NewValue} in: {Path}";
-                    if (oldDependencies != newDependencies)
+                    if (!HaveSameDependencies(m_OldDependencies, m_NewDependencies))
                     {
                         if (!string.IsNullOrEmpty(logMessage))
                             logMessage += "\n";
@@ -75,5 +80,19 @@
                     return $"Unable to generate log while working with Property: {m_PropertyName} in Element: {Path}";
             }
         }
+
+        /// <summary>
+        /// Checks whether two dependency collections hold the same element IDs, regardless of order.
+        /// Duplicated IDs are counted, so [3, 3] and [3] are still treated as different.
+        /// </summary>
+        /// <param name="oldDependencies">Dependencies of the element before the change.</param>
+        /// <param name="newDependencies">Dependencies of the element after the change.</param>
+        /// <returns>True when both collections contain the same IDs the same number of times.</returns>
+        static bool HaveSameDependencies<T>(IEnumerable<T> oldDependencies, IEnumerable<T> newDependencies)
+        {
+            var oldIds = oldDependencies.Select(id => Convert.ToString(id)).OrderBy(id => id, StringComparer.Ordinal);
+            var newIds = newDependencies.Select(id => Convert.ToString(id)).OrderBy(id => id, StringComparer.Ordinal);
+            return oldIds.SequenceEqual(newIds, StringComparer.Ordinal);
+        }
     }
 }
